When the army position service is stopped or reset, the player's own armies vanish from its data, but nothing that follows the army events hears about it. Listeners were told each army exists and are never told it is gone, so an army that does not come back after a reset can linger on their side indefinitely. Stopping or resetting the service should leave event listeners in agreement with it: every own army they were told about and not yet told to drop gets its destroy event, exactly once. Ordinary add, update and remove notifications must stay as they are.

The service has two faces for the player's own armies: the record it can be asked about, and the ArmyPos_Create and ArmyPos_Destroy events it sends as that record changes. Anyone who relies on the events builds a picture from them, and that picture is only right if every army that leaves the record is announced. In Stop this does not hold.

Stop first takes OnArmyPosRecordChange off mArmyPosRecord and then calls Clear on it. Whatever Clear does internally, the handler is no longer attached, so no ArmyPos_Destroy can come out of it. The record ends up empty while every listener still believes in all the armies it was told about. Nothing after that point in Stop makes up for the silence.

Reset makes this matter most, because it is Stop followed by Start. Both records are queried again, and each army the server still knows probably arrives as an ADD and goes out as ArmyPos_Create. An army that ended in the meantime simply does not arrive. No REMOVE follows for it either, since the fresh record never held it, so no later event corrects the listener.

Take two own armies, A7 and B2, both announced with ArmyPos_Create. Suppose B2 is disbanded on the server around the time Reset runs, and the new query returns only A7. Under the present lines a listener sees Create A7, Create B2, and after the reset Create A7 again. Its picture still holds A7 and B2, while the service knows only A7.

With the new lines the same run gives Create A7, Create B2, then Destroy A7 and Destroy B2 from Stop, then Create A7 from the new data. The listener ends with A7 alone, which matches the record. A plain Stop with no Start after it ends with both sides empty, where today the listener would keep two armies.

The most obvious cure is to swap the order and clear the record while the handler is still registered. I don't want to lean on that, because it only works if Clear raises a REMOVE for each item, and that would have to be checked in the record class. It would also send events while the other armies' record is still full and its handler still attached, so a listener would run in the middle of a half-finished stop.

A second option is to copy the record's Data before clearing and send a destroy event for each entry. That is shorter, but it answers a slightly different question: what the record holds, not what listeners have been told. The handler reacts only to ADD, UPDATE and REMOVE, so if the record is ever emptied by another route, the copy is empty too and the listeners stay wrong. I prefer to keep a small list of the announced armies, filled and emptied in the one handler that sends the events.

The bookkeeping follows the handler closely. On ADD or UPDATE the army is remembered by strArmyUID, and if it is already there the newer item takes its place, so an army that updates ten times still gets a single destroy event at the end. On REMOVE it is forgotten and the destroy event goes out as it does now. A REMOVE for an army that was never remembered still sends its event, because the lookup decides only whether there is an entry to drop.

I keep this as a list with a linear scan and not a dictionary keyed by UID. A dictionary throws on a null key, which would bring a new exception into a handler that does not look at the UID today. The number of own armies is presumably small, so the scan costs little, and the list also gives a predictable order: destroy events leave in the order the armies were first announced.

The timing inside Stop needs care. I send the events last, after both records are cleared and both handlers are gone. A listener that reacts by asking the service about its armies then finds them already absent, which is what the event says. It also means a listener that throws cannot leave one of the records uncleared. The events carry the last item received for each army; I assume Clear drops items without wiping their fields, and that is worth a quick look in the record class.

Re-entrancy is the other trap. A listener might stop the service, directly or not, while it handles one of these events. So the list is copied and emptied before the first event is sent, and a nested pass finds nothing to repeat. For the same reason an army is remembered before its create event goes out and forgotten before its destroy event does: if a listener calls Stop from inside either, the army is announced as gone once and not zero or two times.

Destroy needs a small touch as well. If it runs while the list still has entries, they must not survive into a later Create and turn into stale destroy events at the next Stop. I empty the list there without sending anything, because the records are about to be released and a listener that called back into a lookup could meet a null field. The usual path probably goes through Stop first, in which case the list is already empty.

The visible difference is that a stop or reset now produces a burst of ArmyPos_Destroy, and a reset follows it with fresh creates for the armies that remain. A listener that draws armies may drop and redraw them, which is honest, since the service has no data in between. Sending the event only for armies that fail to return would avoid that, but the handler has no signal that a query is complete. Code that reads ArmyDatas directly, as the world scene service and the left-middle main panel do, gets the same list as before. What still has to be checked is that ArmyPos_Destroy listeners cope with being called during shutdown.

A test should announce two armies, update one of them, stop the service and expect exactly one ArmyPos_Destroy per army, with ArmyDatas already empty when the event arrives. A second case should remove one army normally before stopping and expect no repeat for it. A third should reset with one army missing from the new data and check that a listener building its own set from the events ends with the same armies as the service.

@@ -4,7 +4,9 @@
  * Start registers change handlers and queries the data, Stop unregisters the handlers and clears
  * the records, and Destroy releases them. Create must run before Start or any lookup, because the
  * fields are null until then. Changes to the player's own armies are re-sent as ArmyPos_Create or
- * ArmyPos_Destroy events that carry the changed item.
+ * ArmyPos_Destroy events that carry the changed item. Stop also sends ArmyPos_Destroy for each own
+ * army that was announced and not yet reported gone, so listeners do not keep armies that the
+ * service has dropped.
  */
 using Civilization.GameLogic.ServerData;
 
@@ -22,6 +24,12 @@
 		/// </summary>
 		private ArmyPosRecord mArmyPosRecord;//己方军队数据
 		private OtherArmyPosRecord mOtherArmyPosRecord;//敌方军队数据
+
+		/// <summary>
+		/// Own armies that listeners have been told about through ArmyPos_Create and not yet told to
+		/// drop. Holds one entry per UID, in the order the armies were first announced.
+		/// </summary>
+		private readonly System.Collections.Generic.List<ArmyPos> mAnnouncedArmies = new System.Collections.Generic.List<ArmyPos>();//已通知的己方军队
 		#endregion
 
 		#region 功能接口
@@ -98,11 +106,16 @@
 			mArmyPosRecord.UnRegistCallback(OnArmyPosRecordChange);
 			// Stop keeps the record objects, so a later Start can reuse them. Only Destroy sets
 			// them to null.
+			// The handler is already gone, so clearing the record tells listeners nothing.
 			mArmyPosRecord.Clear();
 
 			//敌方数据
 			mOtherArmyPosRecord.UnRegistCallback(OnOtherArmyPosRecordChange);
 			mOtherArmyPosRecord.Clear();
+
+			//通知己方部队已移除
+			// Sent last, so a listener that looks an army up from its handler no longer finds it.
+			SendDestroyForAnnouncedArmies();
 			return true;
 		}
 
@@ -113,6 +126,10 @@
 		{
 			if (!base.Destroy())
 				return false;
+
+			// Stop has normally emptied this already. Nothing is sent from here, because the records
+			// that a listener might query are about to be released.
+			mAnnouncedArmies.Clear();
 
 			// The null checks let Destroy run after a failed Create or a second time without
 			// throwing.
@@ -140,6 +157,8 @@
 				return false;
 
 			// Stop followed by Start re-registers the handlers and queries both records again.
+			// Listeners get ArmyPos_Destroy for every announced own army from Stop, and then
+			// ArmyPos_Create for each army that the new data brings back.
 			// Start gets no VarStore here.
 			Stop();
 			Start();
@@ -268,6 +287,10 @@
 		{
 			if (mode == Core.Net.RecordMode.ADD || mode == Core.Net.RecordMode.UPDATE)
 			{
+				// Remembered before the event goes out, so a listener that stops the service from
+				// its handler still gets the matching Destroy.
+				RememberAnnouncedArmy(item);
+
 				// ADD and UPDATE both send ArmyPos_Create, so listeners get Create again for an
 				// army they already know when it updates. Each event gets a new VarStore holding
 				// the changed item.
@@ -278,10 +301,80 @@
 			else if (mode == Core.Net.RecordMode.REMOVE)
 			{
 				//删除各种数据
-				var pVarStore = Core.Var.VarStore.CreateVarStore();
-				pVarStore.AddObject(item);
-				API.Event.Send(Launch.Event.EventDefine.ArmyPos_Destroy, pVarStore);
-			}
+				// Forgotten before the event goes out, so Stop cannot report the same army twice.
+				ForgetAnnouncedArmy(item);
+				SendArmyPosDestroy(item);
+			}
+		}
+
+		/// <summary>
+		/// 记录已通知的部队
+		/// </summary>
+		/// <param name="item"></param>
+		private void RememberAnnouncedArmy(ArmyPos item)
+		{
+			// An army that is already known keeps its place and only gets the newer item.
+			int index = FindAnnouncedArmy(item.strArmyUID);
+			if (index >= 0)
+				mAnnouncedArmies[index] = item;
+			else
+				mAnnouncedArmies.Add(item);
+		}
+
+		/// <summary>
+		/// 移除已通知的部队
+		/// </summary>
+		/// <param name="item"></param>
+		private void ForgetAnnouncedArmy(ArmyPos item)
+		{
+			int index = FindAnnouncedArmy(item.strArmyUID);
+			if (index >= 0)
+				mAnnouncedArmies.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// 查找已通知的部队
+		/// </summary>
+		/// <param name="strUID">部队唯一Id</param>
+		/// <returns>The index in mAnnouncedArmies, or -1 if the army is not there.</returns>
+		private int FindAnnouncedArmy(string strUID)
+		{
+			for (int i = 0; i < mAnnouncedArmies.Count; i++)
+			{
+				if (mAnnouncedArmies[i].strArmyUID == strUID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 通知所有已通知的部队移除
+		/// </summary>
+		private void SendDestroyForAnnouncedArmies()
+		{
+			// The list is emptied before the first event, so a listener that stops the service again
+			// from its handler does not cause repeats.
+			ArmyPos[] goneArmies = mAnnouncedArmies.ToArray();
+			mAnnouncedArmies.Clear();
+
+			for (int i = 0; i < goneArmies.Length; i++)
+			{
+				SendArmyPosDestroy(goneArmies[i]);
+			}
+		}
+
+		/// <summary>
+		/// 发送部队移除事件
+		/// </summary>
+		/// <param name="item"></param>
+		private void SendArmyPosDestroy(ArmyPos item)
+		{
+			var pVarStore = Core.Var.VarStore.CreateVarStore();
+			pVarStore.AddObject(item);
+			API.Event.Send(Launch.Event.EventDefine.ArmyPos_Destroy, pVarStore);
 		}
 
 		/// <summary>
